Opening the company details screen slows down as contracts and master vouchers grow. For every company contract, the screen scans the whole master voucher list to find the contract's name. It should find the names quickly, with the same names and the same failures for unknown or duplicated types.

The constructor fills the model by calling AddContract once per company contract. AddContract runs Single over MasterVouchers with the predicate x.MasterVoucherType == type. Single can't stop at the first hit, because it has to prove there is no second one. So every call walks the entire master voucher list. With 40 contracts and 200 master vouchers, that is 40 full passes, or 8000 predicate calls, every time the screen opens. The work grows with contracts times vouchers.

I want to group the master vouchers by type once, with ToLookup, before the loop. Each contract then becomes a single keyed lookup. For the example above, that is one pass over 200 vouchers plus 40 lookups. The lookup uses the default string equality, so it matches exactly what == does in the predicate, and it handles a null type key too.

AddContract is also public and is used from the configuration code dialog with a single contract, so one scan there is fine. I keep its signature and its Single call. I split the collection handling and the model creation into a private helper that takes the name directly, so the loop and AddContract share it.

The failure behaviour must not change. Today, a type with no master voucher, or with more than one, makes Single throw InvalidOperationException out of the constructor, with its usual message. The loop therefore uses the grouped result only when it holds exactly one voucher. Otherwise it falls back to AddContract, which runs the same Single and throws the same exception, still uncaught because the loop has no try block. The ordering is also the same: the voucher is resolved before the Contracts collection is created. So a first contract that fails still leaves Contracts null, as it does now.

A test should check three things. Every contract model still gets a non-empty Name from its master voucher. A contract whose type appears twice among the master vouchers still makes construction throw InvalidOperationException. And AddContract called afterwards still appends to the same collection.

@@ -99,12 +99,22 @@
                 .SetProperty(x => x.Street1, this._company.Street1)
                 .SetProperty(x => x.Street2, this._company.Street2);
 
-            // Each contract goes through AddContract, so a contract whose voucher type has no
-            // single matching master voucher makes Single throw out of the constructor, since this
-            // loop has no try block.
+            // Master vouchers are grouped by type once, so each contract costs a lookup instead of
+            // a full scan. A type without exactly one match falls back to AddContract, whose Single
+            // throws out of the constructor, since this loop has no try block.
+            var masterVouchersByType = this._masterVoucherCollection.MasterVouchers.ToLookup(x => x.MasterVoucherType);
+
             foreach (var contract in this._company.Contracts)
             {
-                this.AddContract(contract.Id, contract.AcceptedVoucherType);
+                var matches = masterVouchersByType[contract.AcceptedVoucherType].ToList();
+                if (matches.Count == 1)
+                {
+                    this.AddContractModel(contract.Id, contract.AcceptedVoucherType, matches[0].MasterVoucherName);
+                }
+                else
+                {
+                    this.AddContract(contract.Id, contract.AcceptedVoucherType);
+                }
             }
 
             this._menu = new MenuViewModel();
@@ -241,6 +251,11 @@
                         this._masterVoucherCollection.MasterVouchers.Single(x =>
                             x.MasterVoucherType == type);
 
+            this.AddContractModel(number, type, contractMasterVoucher.MasterVoucherName);
+        }
+
+        private void AddContractModel(string number, string type, string name)
+        {
             if (this._myDataModel.Contracts == null)
             {
                 this._myDataModel.SetProperty(
@@ -251,7 +266,7 @@
             this._myDataModel.Contracts.Add(new ContractModel()
                 .SetProperty(x => x.Number, number)
                 .SetProperty(x => x.Type, type)
-                .SetProperty(x => x.Name, contractMasterVoucher.MasterVoucherName));
+                .SetProperty(x => x.Name, name));
         }
 
         private void RefreshMenu()
